Swipes are detected but never reach the rest of the game: the recognised direction is worked out when the finger lifts and then thrown away. It also knows only left and right, so a straight upward swipe counts as rightward, and any sideways move of more than 70 pixels stops being a swipe at all. Other scripts should be able to react to a swipe, told once per touch whether it went left, right, up or down. Long level swipes must count, while clearly slanted movements are still rejected. The time and length limits stay as they are.

When the finger lifts, the present code checks the candidate flag, the time and the distance, and on success computes `swipeDirection` as a local float. Nothing reads that float, and it goes out of scope at the closing brace. So the component does all the work of recognising a gesture and has no outward effect. That is the main gap: another script has nothing public in these lines to listen to.

The value itself is also too poor to publish as it stands. It is the sign of the horizontal difference, and `Mathf.Sign` gives 1 for zero, which the comment above the check already admits. A finger going from (200,100) to (200,400) in 0.3 seconds passes every check today and yields 1, the same answer as a move to the right. Handing that number to listeners would spread a wrong answer, so the direction has to come from both axes.

The second cause sits in the Moved case. It cancels the candidate as soon as the horizontal difference exceeds `comfortZone`, which is 70. That makes sense when only vertical swipes matter, but it contradicts a result expressed as left or right. Take a start of (100,300) and a movement to (300,310): the horizontal difference is 200, so the flag drops and the lift is ignored. Together with the 50 pixel minimum, a level swipe survives only in a narrow band between roughly 50 and 70 pixels.

I want `comfortZone` to mean how far the finger may stray from the line it is mainly following. The simplest measure is the smaller of the absolute horizontal and vertical differences. For the example above that is 10, so the candidate survives, the distance is a little over 200, and the result is Right. For a move of (100,100) the measure is 100 and the gesture is still rejected. Because the smaller of the two can never exceed the horizontal part, this rule cancels nothing that the present rule lets through; it only stops cancelling where the vertical part is within 70.

An alternative is to fix the axis early in the gesture and measure drift against it. That needs another field and a decision about how many pixels settle the axis, and the first few pixels of a touch are a poor guide. The stateless measure has one looseness: a finger that slides far sideways, returns and then goes up stays a candidate if it never strays from both axes at once. The 0.5 second limit makes that rare enough to accept.

For reporting I prefer a plain C# event on the component, carrying a small nested enum. A float or a vector would make every listener repeat the axis comparison, and a nested type avoids clashing with a similarly named type elsewhere. Writing `System.Action` in full keeps the imports as they are. The event has no subscribers by default, so I copy it to a local and check it before calling; a scene that never subscribes sees no calls and no errors.

An exact diagonal needs a defined answer. A move of (40,40) has a length of about 56.6, passes the minimum and stays under the drift limit, so it can be recognised. I let ties go to the horizontal axis, which keeps that move reading as Right, as its sign does today. Length stays the straight-line distance, so the (30,40) example in the comment still measures 50 and still fails, because the comparison is strictly greater than.

Once listeners exist, a repeat report matters. The flag is currently left set after a successful lift, and with several fingers down a later lift could probably be judged against the old start point. I therefore clear `couldBeSwipe` at every lift, after taking the verdict and before calling anyone, so an exception in a listener cannot leave it set. A new touch presumably sets it again when it begins.

A test class fetches `couldBeSwipe` by reflection as a non-public instance field, so its name and visibility must stay. Its value does change in two situations, after a long level move and after a lift, and whether any assertion rests on those still has to be checked. New tests should pin Right for the (200,10) move, Up for the purely vertical one, silence for (100,100), the tie at (40,40), and a single report per touch. The comments that describe the drift check as horizontal become false and need rewording too.

@@ -1,12 +1,23 @@
 using UnityEngine;
 
 public class SwipeEvent : MonoBehaviour {
+	
+	// Main direction of a recognized swipe, in screen space
+	public enum Direction {
+		Left,
+		Right,
+		Up,
+		Down
+	}
+	
+	// Raised once for every recognized swipe, when the finger is lifted
+	public event System.Action<Direction> Swiped;
 	
 	float startTime;                            // time of touch
 	Vector2 startPos;                           // coordinates of touch
 	bool couldBeSwipe;                          // Determines direction
 	
-	float comfortZone = 70f;                    // Max horizontal movement allowed while the finger is moving
+	float comfortZone = 70f;                    // Max movement off the main axis allowed while the finger is moving
 	float minSwipeDist = 50f;                   // Minimum pixel for request: The swipe has to be at least this length.
 	float maxSwipeTime = 0.5f;	
                            // Essentially defines the maximum time that can be spent by the finger to swipe as soon as it touches the scree.
@@ -23,7 +34,7 @@
         // [1] begins when the finger touches the screen
         // [2] the finger moves
         // [3] ends when the finger is lifted
-        // Then: [1] logs the time of the TouchBegan phase, [2] checks for the horizontal movement, [3] checks for valid swipe length and time
+        // Then: [1] logs the time of the TouchBegan phase, [2] checks for movement off the main axis, [3] checks for valid swipe length and time and reports the swipe
         // Important region [1]: Handeled by TouchBegan
         // Important region [2]: Handeled by Moved and Stationary
         // Important region [3]: Handeled by TouchEnded
@@ -48,9 +59,9 @@
                         break;
 
                   case TouchPhase.Moved:						// Touch move (with finger substanstially changing position, otherwise stationary)
-                        // Only horizontal drift beyond comfortZone cancels a candidate; vertical
-                        // movement never does.
-                        if (Mathf.Abs(touch.position.x - startPos.x) > comfortZone) couldBeSwipe = false;
+                        // Only drift off the main axis beyond comfortZone cancels a candidate; a long
+                        // level or upright movement never does.
+                        if (OffAxisDrift(touch.position - startPos) > comfortZone) couldBeSwipe = false;
                         break;
 						
                   case TouchPhase.Stationary:					// Touch move (with finger unchanged, basically it just stays there (not exactly, but close enough)) 
@@ -66,15 +77,38 @@
                         float swipeDist = (touch.position - startPos).magnitude;               // [3]: Check for valid time and length/distance
 
                         // A swipe must be faster than maxSwipeTime and longer than minSwipeDist.
-                        // Mathf.Sign returns 1 for zero, so a purely vertical swipe reads as
-                        // rightward.
-                        if (couldBeSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist))
+                        bool isSwipe = couldBeSwipe && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDist);
+
+                        // The touch is over, so it must not be reported a second time.
+                        couldBeSwipe = false;
+
+                        if (isSwipe)
                         {
-                              	// It's a swipe
-                               float swipeDirection = Mathf.Sign(touch.position.x - startPos.x);
+                               // It's a swipe
+                               ReportSwipe(MainDirection(touch.position - startPos));
                        }
                        break;
                }
         }
 	}
+	
+	// Distance moved across the axis the finger mainly follows
+	float OffAxisDrift (Vector2 delta) {
+		return Mathf.Min(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+	}
+	
+	// Main direction of a movement. An exact diagonal counts as horizontal.
+	Direction MainDirection (Vector2 delta) {
+		if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+		{
+			return delta.x < 0f ? Direction.Left : Direction.Right;
+		}
+		return delta.y < 0f ? Direction.Down : Direction.Up;
+	}
+	
+	// Tells all listeners, if there are any
+	void ReportSwipe (Direction direction) {
+		System.Action<Direction> handler = Swiped;
+		if (handler != null) handler(direction);
+	}
 }
